The code that prepares a damage label is harder to follow than it should be. One long method mixes filling in the number with restarting the animation. It tests for a zero value and then computes the same test again, and it works out a random spawn position in the middle. The colour choice mixes two branching styles, and the per-frame positioning sits entirely inside a condition. Tidy this up so each decision reads in one place and the animation rules can be changed safely. Labels must look, move and randomise exactly as they do today.

The setup code handles two separate jobs in a row. It first writes the text and colour of the number, then fetches the Animator, rebinds it and feeds it three parameters: isBlock or isCritical, SpawnPosition and DamageType. Nothing marks where one job ends and the other begins, so anyone adjusting the animation has to read past the text handling and carry all the local variables along. I want the animation part under its own name, RestartAnimation, because restarting from the beginning is what the Rebind call and its comment are about.

Inside the animation part, the zero branch is the clearest redundancy. It is entered only when value equals 0, and then passes (value == 0) to SetBool, which can only be true there. A reader has to stop and check that no false case is hiding. Passing true says the same thing directly, and each branch is then a single statement that needs no braces.

It is tempting to go further and drop the branch, writing isBlock as value == 0 and isCritical as value != 0 && isCritical. I decide against it. Today only one of the two flags is written per call, and the other stays as Rebind leaves it. Writing both would be equivalent only if both flags default to false in every animator controller, and that would still have to be checked in the assets. Keeping the branch avoids the question, and a short comment explains why only one flag is set.

The spawn position is a small calculation with its own rule: 0 for a critical, otherwise a magnitude between 0.15 and 1, with a coin flip for the sign. At present it is a variable that is assigned and then mutated under a comment that only says RND!. I move it to RandomSpawnPosition, which returns the finished number, and the comment there states the rule. The SetFloat call then reads as a single step.

One detail must survive that move. The present code draws UnityEngine.Random.value even for a critical, where the sign makes no practical difference. Returning early for criticals would look neater, but it would consume one fewer number from the shared random sequence, so later draws elsewhere would change under a fixed seed. I therefore keep both draws in the same order: Range first when the hit is not critical, then value in every case. The helper is evaluated as the argument of SetFloat, which is still after the flag is set and before DamageType is written.

Take a value of -25 that is not critical, with Range giving 0.4 and Random.value giving 0.7. The present lines set isCritical to false, start with 0.4, see that 0.7 is above 0.5 and multiply by -1, so SpawnPosition is -0.4. The new lines set the same flag, and the helper returns -distance, again -0.4. Now take a value of 0 with isCritical true. Both forms set isBlock to true, leave isCritical unwritten, and pass a zero position whose sign depends on the one draw, since negating 0f and multiplying it by -1 give the same result.

NumbersColor answers a three-way question with an if for healing followed by a conditional expression for critical against the rest. A switch puts the three outcomes side by side. I make DamageColor the default case instead of naming Type.Default, so any value other than Healing or Critical still falls through to the damage colour as it does now.

In LateUpdate the whole body sits inside a test that the canvas camera exists. Turning the test round and returning early lets the projection read as straight steps: world to screen, screen to parent rect, then assign. Unity's overloaded comparison treats a destroyed camera as null in both directions, so cam == null is the exact opposite of the present cam != null. I also rename p to rect, as it is used for both the parent lookup and the final position. The as conversion stays, so a transform of the wrong kind would fail in the same way as before. The lookup through GetComponentInParent stays where it is, because when the canvas is fetched is a separate matter from how the method reads.

Callers need no adjustment. The damage controller obtains labels from a shared pool, so the same label is probably set up many times, which is why Rebind has to remain ahead of every parameter. The new helpers are private, and the text and colour are still written before the animation restarts.

A test should pin down the behaviour that a later cleanup could easily break. With a fixed seed, a critical and a non-critical setup should each leave the random state where it is left today, a critical should get a position of zero, and any other label a magnitude from 0.15 to 1. It is also worth checking that a zero value sets isBlock and leaves isCritical at its default even when the critical argument is true, and that each Type maps to its own colour.

@@ -37,28 +37,24 @@
         Label.text = Mathf.Abs(value).ToString();
         Label.color = NumbersColor(type);
                            
+        RestartAnimation(value, isCritical, code);
+    }
+
+    private void RestartAnimation(int value, bool isCritical, Network.DamageTypeCode code)
+    {
         var animator = GetComponent<Animator>();
         // Rebind resets the Animator so a reused label replays its animation from the start.
         animator.Rebind();
 
         
         
+        // Only one of the two flags is written; the other stays as Rebind left it.
         if (value == 0)
-        {
-            animator.SetBool("isBlock", (value == 0));
-        }
+            animator.SetBool("isBlock", true);
         else
-        {
             animator.SetBool("isCritical", isCritical);
-        }
 
-        // RND!
-        var spawnPosition = isCritical ? 0f : UnityEngine.Random.Range(0.15f, 1f);
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            spawnPosition *= -1;
-        }
-        animator.SetFloat("SpawnPosition", spawnPosition);
+        animator.SetFloat("SpawnPosition", RandomSpawnPosition(isCritical));
 
         animator.SetInteger("DamageType", (int)code);
 
@@ -99,29 +95,40 @@
             gameObject.SetActive(false);
     }
 
+    private static float RandomSpawnPosition(bool isCritical)
+    {
+        // Criticals sit at 0; other labels get a random magnitude with a random sign.
+        // The sign is drawn in both cases, so the shared random sequence advances alike.
+        var distance = isCritical ? 0f : UnityEngine.Random.Range(0.15f, 1f);
+        return UnityEngine.Random.value > 0.5f ? -distance : distance;
+    }
+
     private Color NumbersColor(Type type)
     {
-        if (type == Type.Healing)
-            return HealingColor;
-
-        return (type == Type.Critical)
-            ? CriticalDamageColor
-            : DamageColor;
+        switch (type)
+        {
+            case Type.Healing:
+                return HealingColor;
+            case Type.Critical:
+                return CriticalDamageColor;
+            default:
+                return DamageColor;
+        }
     }
 
     void LateUpdate()
     {
         var cam = GetComponentInParent<Canvas>().worldCamera;
-        if (cam != null)
-        {
-            // The world point goes to screen space through the main camera, then into the parent
-            // rect's local space through the canvas camera.
-            var screen = UnityEngine.Camera.main.WorldToScreenPoint(_position);
-            var p = transform as RectTransform;
-            Vector2 local;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(p.parent as RectTransform, screen, cam, out local);
+        if (cam == null)
+            return;
 
-            p.localPosition = local;
-        }
+        // The world point goes to screen space through the main camera, then into the parent
+        // rect's local space through the canvas camera.
+        var screen = UnityEngine.Camera.main.WorldToScreenPoint(_position);
+        var rect = transform as RectTransform;
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect.parent as RectTransform, screen, cam, out local);
+
+        rect.localPosition = local;
     }
 }
